A balloon follows its unit wherever the unit projects, even past the border of the screen. As soon as the player scrolls away, the balloon is cut off or gone, and whatever it announces can be neither seen nor clicked. We want balloons that can be set, per balloon, to stop fully inside the screen edge at any zoom level, with a small gap. A balloon held there no longer sits over its unit, so it should be able to show an optional marker turned towards it. Balloons without the setting must behave exactly as now.

LateUpdate turns the target's viewport point into UI units centred on the screen and assigns the result straight to transform.localPosition. Nothing compares that result with the size of the screen. A viewport x of 1.2 is outside the view, yet it is converted like any other value, and the balloon goes outside with it. For a balloon that only decorates a unit this is right. For one that waits for a click, such as the collecting balloon, it means the player has to scroll around to find out that something is ready.

The trouble starts before the unit itself leaves the view. The position computed here is the balloon's origin, while its graphics extend around that origin. A unit close to the top of the screen is still visible when the upper part of its balloon is already cut away. So limiting the origin to the screen rectangle is not enough; the limit has to account for the space the balloon covers, and that space need not be symmetrical, because a speech balloon often has its origin at its tail.

I describe that space with a Rect, balloonArea, measured in UI units at scale 1 around the origin. The alternative is to measure the child widgets every frame. That costs work for each balloon in each frame, and the measured size would shift whenever a label changes its text, so a held balloon would jitter against the edge. A rectangle set in the inspector is steady and cheap. Its default, from -50 to 50 across and 0 to 100 upwards, is only a starting point, and each prefab that uses the feature probably needs its own numbers.

The balloon also shrinks as the orthographic camera zooms out, so the space it needs at the edge shrinks too. At present the scale is assigned after the position. If I left it that way, the limit would use the previous frame's scale and the balloon would lag at the border during a zoom. I therefore set the scale first and let the limit read transform.localScale. The scale formula and its check for a positive orthographicSize stay as they are, and for a balloon that is not held the order of the two assignments makes no difference by the end of the method. The gap, edgeMargin, is deliberately not scaled, so it looks the same at every zoom.

Take a screen of 960 by 640 with manualHeight at 640, so that uiManualTimes is 1, and an orthographicSize of 6, which equals referenceSize and gives scale 1. A target at viewport (1.2, 0.5) converts to x = 672 and y = 0. Today the balloon goes to 672, while the screen ends at 480. With keepOnScreen set, the upper limit for x is 480 minus 10 minus 50, which is 420. The balloon stops there, its right side lies at 470, and the 10 units of gap remain. The vertical limits are -310 and 210, so y stays at 0.

The second case is the visible unit near the top. With orthographicSize 12 the scale is 0.5, and a target at viewport (0.5, 0.95) converts to y = 288. The balloon reaches 50 units above its origin, to about 338, although the screen ends at 320, so its top is lost today. Under the new limit y may be at most 320 minus 10 minus 50, so the balloon rests at 260 with its top at 310. Had I used the unscaled height of 100, it would have stopped at 210, needlessly far from its unit, which shows why the scale belongs in the calculation.

A held balloon raises a new question: whose is it? Until now the position alone answers that. I give the class an optional edgePointer widget that appears only while the balloon is displaced and turns towards the target. The direction is simply the wanted position minus the held one. In the first example that is (252, 0), an angle of 0 degrees; in the second it is (0, 28), or 90 degrees. The graphic has to be drawn pointing right for this to match, which I state beside the field. A prefab without a pointer leaves the field empty and still gets the limit.

I hide the pointer by disabling the widget and not by deactivating its object. SetGridDepth collects widgets with GetComponentsInChildren without asking for inactive ones, so a deactivated pointer would miss the depth that its siblings receive and could end up drawn behind other balloons once it appears. A disabled component on an active object is still collected. That dependency is easy to break later, so it gets a short comment in SetGridDepth.

The pointer must also never go stale. Awake hides it, since a prefab may well be saved with it visible. When LateUpdate gives up because the target, the camera or uiRoot is missing, it hides the pointer before returning, so a balloon whose target has been destroyed does not go on pointing at nothing. And when keepOnScreen is switched off while the game runs, the displacement becomes zero on the next pass and the pointer disappears by the same route.

One awkward input is a balloon too large for the screen, whether from a small window or a close zoom. Its lower limit then lies above its upper one, and Mathf.Clamp with crossed limits would favour one side arbitrarily. I take the midpoint instead. An area from 0 to 800 on the same 640-unit screen at scale 1 gives limits of -310 and -490, and a midpoint of -400, so the balloon spans -400 to 400 and loses the same amount at both ends.

keepOnScreen is off by default, because holding every balloon would crowd the border with ones nobody needs to act on. With it off, the converted position is assigned unchanged, as today. The tomb balloon overrides LateUpdate and calls the base version, so it can use the setting without any work of its own. Several held balloons may overlap in a corner; I accept that, since spreading them out would need knowledge of the other balloons, which this class does not have.

Tests should pin down the two examples, with the setting on and off, plus the oversized balloon. They should also check that the pointer is disabled after Awake, enabled with the right angle while the balloon is held, and disabled again once the target returns to view or is lost. What I still have to check in a scene is that the click area moves with the balloon; it probably does, as a collider on the same object would follow its transform.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the balloons that float over a unit in the 3D UI panel. It follows its target on screen,
-/// orders its widgets by grid position, and selects its unit when clicked.
+/// orders its widgets by grid position, and selects its unit when clicked. With keepOnScreen it stops
+/// at the screen edge instead of following its target out of view.
 /// </summary>
 public class BillboradNGUIBase : MonoBehaviour
 {
@@ -16,6 +17,15 @@
 
 	[System.NonSerialized]
 	public Vector3 offset = Vector3.zero;
+
+	// Holds the balloon at the screen edge while its target is out of view.
+	public bool keepOnScreen = false;
+	// Space the balloon covers around its origin at scale 1, in UI units.
+	public Rect balloonArea = new Rect(-50, 0, 100, 100);
+	// Gap left between a held balloon and the screen edge, in UI units at any scale.
+	public float edgeMargin = 10;
+	// Optional. Shown only while the balloon is held, turned towards the target; drawn pointing right.
+	public UIWidget edgePointer;
 
 	public Transform target { get { return m_target; } set { m_target = value; } }
 	[HideInInspector]
@@ -54,12 +64,22 @@
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 		transform.localScale = Vector3.one;
+		PointAtTarget(Vector3.zero);
 	}
 
 	protected virtual void LateUpdate()
 	{
 		if (target == null || Camera.main == null || uiRoot == null)
+		{
+			PointAtTarget(Vector3.zero);
 			return;
+		}
+
+		// Shrinks as the orthographic camera zooms out. Comes first, HoldOnScreen needs the new scale.
+		if (Camera.main.orthographicSize > 0)
+		{
+			transform.localScale = Vector3.one * (referenceSize / Camera.main.orthographicSize);
+		}
 
 		// The target's viewport point (0..1) in UI units centred on the screen.
 		Vector3 vp = Camera.main.WorldToViewportPoint(target.position + offset);
@@ -67,12 +87,52 @@
 		vp.x = (vp.x - 0.5f) * Screen.width * uiManualTimes;
 		vp.y = (vp.y - 0.5f) * Screen.height * uiManualTimes;
 		vp.z = 0;
-		transform.localPosition = vp;
 
-		// Shrinks as the orthographic camera zooms out.
-		if (Camera.main.orthographicSize > 0)
+		Vector3 position = vp;
+		if (keepOnScreen)
 		{
-			transform.localScale = Vector3.one * (referenceSize / Camera.main.orthographicSize);
+			position = HoldOnScreen(vp, Screen.width * uiManualTimes, Screen.height * uiManualTimes);
+		}
+		transform.localPosition = position;
+		PointAtTarget(vp - position);
+	}
+
+	/// <summary>
+	/// The position nearest to the given one at which the whole balloon is inside the screen.
+	/// </summary>
+	private Vector3 HoldOnScreen(Vector3 position, float screenWidth, float screenHeight)
+	{
+		Vector3 scale = transform.localScale;
+		float halfWidth = screenWidth * 0.5f - edgeMargin;
+		float halfHeight = screenHeight * 0.5f - edgeMargin;
+		position.x = ClampOrCenter(position.x, -halfWidth - balloonArea.xMin * scale.x, halfWidth - balloonArea.xMax * scale.x);
+		position.y = ClampOrCenter(position.y, -halfHeight - balloonArea.yMin * scale.y, halfHeight - balloonArea.yMax * scale.y);
+		return position;
+	}
+
+	/// <summary>
+	/// Clamps the value; when the balloon is too large for the screen the limits cross and it is centred.
+	/// </summary>
+	private static float ClampOrCenter(float value, float min, float max)
+	{
+		if (min > max)
+			return (min + max) * 0.5f;
+		return Mathf.Clamp(value, min, max);
+	}
+
+	/// <summary>
+	/// Turns the edge pointer along the way to the target; a zero vector hides it.
+	/// </summary>
+	private void PointAtTarget(Vector3 toTarget)
+	{
+		if (edgePointer == null)
+			return;
+		bool held = toTarget.sqrMagnitude > 0;
+		edgePointer.enabled = held;
+		if (held)
+		{
+			float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+			edgePointer.transform.localRotation = Quaternion.Euler(0, 0, angle);
 		}
 	}
 
@@ -97,6 +157,7 @@
 	/// </summary>
 	protected void SetGridDepth(int gridX, int gridZ)
 	{
+		// Leaves out inactive objects, so a hidden edgePointer is only disabled and still gets its depth.
 		UIWidget[] children = GetComponentsInChildren<UIWidget>();
 		foreach (UIWidget it in children)
 		{
